The formula bar has no way to show more of a long formula or a cell with line breaks than its template's text box provides, so the rest of the entry stays out of sight.

Let the bar expand and collapse, through a public two-way bindable `IsExpanded` property (off by default) and Ctrl+Shift+U pressed in the formula box. An `ExpandedLines` property, default 5 and at least 1, sets the height in lines. Expanded text wraps and scrolls, keeps the caret in view, and starts at the top when another entry is loaded. Offer templates matching `Expanded` and `Collapsed` visual states. Collapsed behaviour stays as it is.

The formula box is whatever text box the template supplies. When `FormulaBoxElement` receives a new part, the only thing done to it is hooking `TextChanged` and `PreviewTextInput`. Nothing here touches how it lays out text, and a WPF `TextBox` does not wrap unless told to. A formula longer than the box is therefore cut off at the right, and a cell with several lines shows only as many as happen to fit.

A host could restyle the template with a taller box, but that costs the space permanently, including for the many cells that hold a short number. What I want is a state the user can switch and the application can read or bind. That state belongs to the control, because the control is what knows which text box is current and when the entry or the caret moves.

I make the state a dependency property, `IsExpanded`, bound two-way by default, so a toggle button in a template or a settings object in the application can drive it directly. The keyboard path uses `SetCurrentValue` rather than the plain setter, since assigning a local value from inside the control would destroy a one-way binding the host has placed on it. `ExpandedLines` is a second property with a default of 5.

For the height I considered letting the box grow with its content between one line and a maximum. I reject that because the bar would change height on each move between a short cell and a long one, and again during typing, and everything laid out beneath it would jump. Setting `MinLines` and `MaxLines` to the same number gives a steady height. With `ExpandedLines` at 5, a cell holding `42` and one holding twelve lines both get a five-line box, and the second one scrolls.

Those two settings only work if nothing else pins the box. A template may well give the text box an explicit `Height`, so expansion sets it to `double.NaN`, which is automatic sizing. It also turns on wrapping, shows a vertical scroll bar when needed, and aligns content to the top, since a single-line template often centres its text and a lone line floating in the middle of five looks wrong. A host that fixes the height of the whole bar still clips it, and that is the host's decision, so I state it in the property comment.

Collapsing has to give back exactly what the template asked for. Remembering six old values in fields is the obvious route, but it goes stale if a template binding changes while the bar is expanded. Values from a template rank below local values in WPF, so I set local values on expansion and call `ClearValue` on collapse, which lets the template's own values or bindings show through again. No saved copies are needed.

A new template brings a new text box, so the state must carry over. The setter of `FormulaBoxElement` is the right place, next to the event hooks, and it applies the layout only when the bar is already expanded. A bar that never expands keeps an untouched box. The old box needs no cleaning, as it goes away with its template.

The caret matters more once the box scrolls. Today `ITextEditor.ScrollToCaret` has an empty body, so a request to bring the caret into view does nothing. That is tolerable in a single line but not in a wrapped one. I give it a body that acts only while expanded, and call it after two of the places that put the caret somewhere from code: `SetText` and `ITextEditor.MoveCaretToEnd`. While collapsed it stays a no-op.

Take an entry of seven one-letter lines joined by single newlines, 13 characters long, with a cursor position of -1. `SetText` turns -1 into 13 and selects there. Under the present code nothing follows the selection, so a box of five lines can sit on the first five while the caret is on the seventh. Under the new code and in the expanded state, character 13 resolves to line index 6 and the box is asked to scroll to that line. With `=A1+2` the caret goes to 5 on line index 0, and the scroll has nothing to do.

Line lookups depend on current layout, and the text has often just been replaced. So the scrolling helper calls `UpdateLayout` first, and skips the scroll if the line index still comes back negative, which covers a box that has not been laid out yet. This costs a layout pass per programmatic caret move, but only while expanded.

Loading another cell raises the opposite need: the reader wants the beginning. `UpdateEntriesAsync` currently assigns `Entry` straight from the view state. I compare first and go to the top only when the text differs. Scrolling on every refresh would pull the box back to the top under someone who has used the wheel to read the end of a long formula while nothing changed in the cell.

Ctrl+Shift+U is the shortcut spreadsheet users tend to know for this. I test for it at the start of `OnKeyDown`, before the key data is converted, and only for the formula box, so the address box is unaffected. The press is marked handled and goes no further, which means the edit controller no longer receives that one combination; I expect it gives it no meaning, but that still has to be checked. Auto-repeat is swallowed without toggling, otherwise holding the keys would make the bar flicker.

Template authors probably want to turn an arrow or move a border, so I declare `Expanded` and `Collapsed` in their own group and switch them on each change and once after the template is applied. The call lists the fallback state after the preferred one, the same form as the `Disabled`, `Normal` pair. Templates that define neither state should simply ignore it, though `GoToStates` is worth a quick look on that point.

Tests should pin down that a bar left alone has no local layout values on its text box; that expanding gives `Wrap` and equal line limits and collapsing restores the template's values, including an explicit height; that a template applied while expanded yields an expanded box; that changing `ExpandedLines` from 5 to 8 resizes an open bar; and that 0 is refused with an `ArgumentException`. A further case should hold the shortcut down and see one toggle, and another should refresh an unchanged entry and see the scroll offset stay put.

@@ -6,7 +6,9 @@
  * WithActiveWorkbookViewUIJobAndLockAsync, which performs it inside a UI job after locking the
  * active workbook view. The manager calls back through IFormulaBarHost and ITextEditor to refresh
  * the address and entry text from the view state or to place the caret. Once disposed, the
- * event-classifying helpers return false, so no further events are routed.
+ * event-classifying helpers return false, so no further events are routed. The formula box can be
+ * expanded to several wrapped, scrolling lines through IsExpanded or Ctrl+Shift+U; collapsing
+ * hands its layout back to the template.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,72 @@
 	[TemplatePart(Name = "FormulaBox", Type = typeof(TextBox))] 
 	[TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
 	[TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
+	[TemplateVisualState(Name = "Expanded", GroupName = "ExpansionStates")]
+	[TemplateVisualState(Name = "Collapsed", GroupName = "ExpansionStates")]
 	public partial class FormulaBar : Control, IFormulaBarHost, ITextEditor, IPaintHost
 	{
+		#region Expansion Properties
+
+		/// <summary>
+		/// Identifies the IsExpanded dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
+			nameof(IsExpanded), typeof(bool), typeof(FormulaBar),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsExpandedChanged));
+
+		/// <summary>
+		/// Identifies the ExpandedLines dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ExpandedLinesProperty = DependencyProperty.Register(
+			nameof(ExpandedLines), typeof(int), typeof(FormulaBar),
+			new FrameworkPropertyMetadata(5, OnExpandedLinesChanged), IsValidLineCount);
+
+		/// <summary>
+		/// Gets or sets whether the formula box shows several wrapped lines instead of the layout
+		/// given by the template. The bar can only grow if its own height is left automatic.
+		/// </summary>
+		public bool IsExpanded
+		{
+			get => (bool)GetValue(IsExpandedProperty);
+			set => SetValue(IsExpandedProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the height of the expanded formula box in lines of text. The smallest
+		/// accepted value is 1.
+		/// </summary>
+		public int ExpandedLines
+		{
+			get => (int)GetValue(ExpandedLinesProperty);
+			set => SetValue(ExpandedLinesProperty, value);
+		}
+
+		private static bool IsValidLineCount(object value)
+		{
+			return (int)value >= 1;
+		}
+
+		private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var formulaBar = (FormulaBar)d;
+			formulaBar.ApplyExpansion();
+			formulaBar.ChangeExpansionStates(true);
+			formulaBar.ScrollCaretIntoView();
+		}
+
+		private static void OnExpandedLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var formulaBar = (FormulaBar)d;
+			// A collapsed bar picks the new value up when it is next expanded.
+			if (formulaBar.IsExpanded)
+			{
+				formulaBar.ApplyExpansion();
+				formulaBar.ScrollCaretIntoView();
+			}
+		}
+
+		#endregion
+
 		#region Contructor
 
 		public FormulaBar()
@@ -56,6 +122,8 @@
 				FormulaBoxElement = part2 as TextBox;
 			}
 			base.OnApplyTemplate();
+			// A fresh template starts in no expansion state, so the current one is entered at once.
+			ChangeExpansionStates(false);
 		}
 
 		protected override Size ArrangeOverride(Size arrangeBounds)
@@ -84,6 +152,16 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			// The expand shortcut belongs to the bar itself and never reaches the edit controller.
+			// Auto-repeat is swallowed without toggling again.
+			if (IsFormulaBoxEvent(e) && IsExpandShortcut(e))
+			{
+				// SetCurrentValue keeps a binding on IsExpanded alive.
+				if (!e.IsRepeat)
+					SetCurrentValue(IsExpandedProperty, !IsExpanded);
+				e.Handled = true;
+				return;
+			}
 			// Key data is converted to the library's KeyArgs, handled, then copied back so that a
 			// Handled flag set by the handlers stops the base class from processing the key.
 			var args = EventHelper.ToKeyArgs(e);
@@ -267,6 +345,9 @@
 					{
 						FormulaBoxElement.TextChanged += OnTextChanged;
 						FormulaBoxElement.PreviewTextInput += OnTextInput;
+						// A part from a new template takes over the expanded layout.
+						if (IsExpanded)
+							ApplyExpansion();
 					}
 				}
 			}
@@ -312,6 +393,61 @@
 				EventHelper.GoToStates(this, useTransitions, new string[] { "Normal" });
 			else
 				EventHelper.GoToStates(this, useTransitions, new string[] { "Disabled", "Normal" });
+		}
+
+		private void ChangeExpansionStates(bool useTransitions)
+		{
+			if (IsExpanded)
+				EventHelper.GoToStates(this, useTransitions, new string[] { "Expanded", "Collapsed" });
+			else
+				EventHelper.GoToStates(this, useTransitions, new string[] { "Collapsed" });
+		}
+
+		private static bool IsExpandShortcut(KeyEventArgs e)
+		{
+			return e.Key == Key.U && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+		}
+
+		/// <summary>
+		/// Expanding sets local values on the formula box, which override those of the template;
+		/// collapsing clears them, so the template's own values and bindings apply again.
+		/// </summary>
+		private void ApplyExpansion()
+		{
+			if (!HasFormulaBox)
+				return;
+			TextBox formulaBox = FormulaBoxElement;
+			if (IsExpanded)
+			{
+				// Equal line limits keep the height steady whatever the length of the entry.
+				formulaBox.Height = double.NaN;
+				formulaBox.MinLines = ExpandedLines;
+				formulaBox.MaxLines = ExpandedLines;
+				formulaBox.TextWrapping = TextWrapping.Wrap;
+				formulaBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+				formulaBox.VerticalContentAlignment = VerticalAlignment.Top;
+			}
+			else
+			{
+				formulaBox.ClearValue(TextBox.HeightProperty);
+				formulaBox.ClearValue(TextBox.MinLinesProperty);
+				formulaBox.ClearValue(TextBox.MaxLinesProperty);
+				formulaBox.ClearValue(TextBox.TextWrappingProperty);
+				formulaBox.ClearValue(TextBox.VerticalScrollBarVisibilityProperty);
+				formulaBox.ClearValue(TextBox.VerticalContentAlignmentProperty);
+			}
+		}
+
+		private void ScrollCaretIntoView()
+		{
+			if (!HasFormulaBox)
+				return;
+			// Line lookups need the layout of the current text and wrapping.
+			FormulaBoxElement.UpdateLayout();
+			int line = FormulaBoxElement.GetLineIndexFromCharacterIndex(FormulaBoxElement.CaretIndex);
+			// The index is negative while the box has not been laid out.
+			if (line >= 0)
+				FormulaBoxElement.ScrollToLine(line);
 		}
 
 		private bool IsAddressBoxEvent(RoutedEventArgs e)
@@ -542,7 +678,13 @@
 					await AsyncExtensions.Wrap(workbookView.LockAsync(uiJob));
 					ViewState state = workbookView.GetViewState();
 					Address = state.GetAddress();
-					Entry = state.GetEntry();
+					string entry = state.GetEntry();
+					bool entryChanged = !string.Equals(Entry, entry);
+					Entry = entry;
+					// Another entry is shown from its first line; a refresh with the same text
+					// leaves the scroll position alone.
+					if (entryChanged && IsExpanded && HasFormulaBox)
+						FormulaBoxElement.ScrollToHome();
 				}
 			}
 			else
@@ -674,7 +816,10 @@
 				if (cursorPosition == -1)
 					cursorPosition = text.Length;
 				if (HasFormulaBox)
+				{
 					FormulaBoxElement.Select(cursorPosition, 0);
+					((ITextEditor)this).ScrollToCaret();
+				}
 			}
 		}
 
@@ -749,6 +894,9 @@
 
 		void ITextEditor.ScrollToCaret()
 		{
+			// Only the expanded box is scrolled from code.
+			if (IsExpanded)
+				ScrollCaretIntoView();
 		}
 
 		void ITextEditor.InvalidateRange(int start, int count)
@@ -774,6 +922,7 @@
 		{
 			// Entry reads as empty with no active workbook view, which puts the caret at 0.
 			FormulaBoxElement.Select(Entry.Length, 0);
+			((ITextEditor)this).ScrollToCaret();
 		}
 
 		void ITextEditor.Select(int start, int length)
